The warning that lists clients with an incorrect CIF/NIF/NIE never says how many there are, so the user must scroll the grid before deciding whether to go on. Show the number of clients next to the notice. If the user filters the grid, show how many rows are in view together with the total, so a narrowed list is not mistaken for the whole.

The constructor builds the controls, applies the user's language and binds the grid directly to dtClientes. Nothing in it looks at how many rows the table holds, so LblAviso keeps whatever caption the language step leaves there. The user is asked to press BtContinuar or cancel, and the caller returns Continuar as the answer, yet the size of the problem has to be judged by scrolling. Two clients and two hundred look much the same at first glance.

The count belongs in the existing notice, because that is what the user reads before deciding. A grid footer would need a summary on a particular column, and the columns are whatever the table brings, so I would have to pick one blindly. I also want to avoid a new sentence that needs translating, so I add only digits and punctuation after the caption. That means taking the caption after Utilidades.AplicarIdiomaFormulario has run: read earlier, it would be the untranslated text, and a count written earlier would probably be overwritten. I keep that caption in textoAviso so each refresh starts from clean text and does not pile one suffix on another.

The grid is not editable, but a GridView still offers column filters by default. A fixed number would then disagree with the rows on screen, while showing only the filtered number would be worse, since Continuar applies to the whole list and not to the rows in view. So I listen to ColumnFilterChanged and pass DataRowCount, which counts data rows after filtering and leaves group rows out. When that differs from the total, both figures appear. With 12 clients, the caption today has no number at all; with the new lines it ends in " (12)" on opening, in " (3 / 12)" when a filter leaves three rows, and in " (12)" again once the filter is cleared. A filter that matches nothing gives " (0 / 12)".

The total comes from dtClientes.DefaultView.Count, because the default view is what the grid binds to; it skips deleted rows that Rows.Count would include. I take it once, as the dialog only displays the table. The opening figure uses this total and not the grid's own count, since the grid may not have loaded its rows while the constructor is still running. A null table can be assigned to DataSource today, so I treat it as zero to avoid adding a failure there. Both stored values are set before the binding, so the handler is safe even if the event fires during it.

A test should pin down the caption for a table of several rows, for an empty one, and after applying and then clearing a filter, checking that the suffix appears only once. It should also confirm that filtering leaves Continuar false until BtContinuar is pressed. The constructor signature and the meaning of Continuar stay as they are, so the caller needs no change. It is still worth checking that the longest translated caption leaves room for the extra characters.

@@ -29,11 +29,20 @@
         private SimpleButton BtContinuar;
         private SimpleButton BtCancelar;
 
+        /// <summary>
+        /// Notice text once translated, without the count that is written after it.
+        /// </summary>
+        private string textoAviso = "";
+        private int totalClientes = 0;
+
         public Frm_Facturacion_ClientesConCifNifNieIncorrecto(DataTable dtClientes)
         {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
+            textoAviso = LblAviso.Text;
+            totalClientes = dtClientes == null ? 0 : dtClientes.DefaultView.Count;
             GridClientes.DataSource = dtClientes;
+            MostrarNumeroClientes(totalClientes);
         }
 
         private void InitializeComponent()
@@ -54,6 +63,7 @@
             this.GridClientes.Name = "GridClientes";
             this.GridClientes.Size = new System.Drawing.Size(576, 300);
             this.gvClientes.OptionsBehavior.Editable = false;
+            this.gvClientes.ColumnFilterChanged += new System.EventHandler(this.gvClientes_ColumnFilterChanged);
             this.BtContinuar.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.BtContinuar.Location = new System.Drawing.Point(398, 344);
             this.BtContinuar.Name = "BtContinuar";
@@ -77,6 +87,25 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Writes the number of clients after the notice: the total alone, or "visible / total"
+        /// while a filter hides some of them, because Continuar always applies to the whole list.
+        /// </summary>
+        private void MostrarNumeroClientes(int visibles)
+        {
+            string numero = totalClientes.ToString();
+            if (visibles != totalClientes)
+            {
+                numero = visibles.ToString() + " / " + numero;
+            }
+            LblAviso.Text = textoAviso + " (" + numero + ")";
+        }
+
+        private void gvClientes_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            MostrarNumeroClientes(gvClientes.DataRowCount);
+        }
+
         private void BtContinuar_Click(object sender, EventArgs e)
         {
             Continuar = true;
